The text beside the Advanced button explains what the button opens, but only on screen. Nothing passes that explanation to the button itself, so someone who tabs to it with a screen reader is not told what it leads to.

The Advanced button should carry the explanation as its accessible description, as one line of text. It should stay in step whenever the text changes, through UText or SetAssistiveText. A host that wants a different spoken wording should be able to set it through a localizable AdvancedButtonDescription property. What appears on screen must not change.

The control calls its label content assistive text, and the Description attribute on UText says it describes the dialog behind the Advanced button. Yet that text goes to exactly one place. The UText setter assigns it to u_label.UText, and the end of SetAssistiveText does the same with whatever Localizer.Load returns. Neither path touches the button.

For a sighted user that is enough, because the label sits in the same group. For a keyboard user with a screen reader it is not. Tabbing lands on the button, the reader announces its caption and role, and the sentence that gives the caption its meaning belongs to a separate object that probably never takes focus. The user has to leave the tab order to find it, without knowing that there is anything to find.

Windows Forms has a property for this: Control.AccessibleDescription. Screen readers can fetch it when the control gets focus. So the need is to route the text to the button as well as to the label, and to do it on every path that changes the label.

Hosts could do this themselves, but the button is internal to the control, and a host would have to reach through the control tree for it. ManageFarmsForm, MCMManageFarmsForm and PNAManageFarmsForm42 all call SetAssistiveText already. If the control does the work, all three gain the description without a change on their side.

I could put the description on the whole user control or on the group box instead. How a reader treats a container's description varies, and describing both the container and the button risks the same sentence being read twice. The question the text answers is what this button opens, so the button is the right owner and the only one I describe.

Both existing assignments should go through one helper, ShowText, which sets the label and then refreshes the description. With two separate pairs of assignments it would be easy for a later third path to update the label and leave a stale description behind. A stale description is worse than none: after switching from one farm to another, the reader would explain the wrong situation while the screen shows the right one.

The label text may hold line breaks, since it is laid out for a block on screen. A description is a single spoken string, and breaks placed for layout have no meaning in it. ToSingleLine splits on any white space, drops empty pieces and joins the rest with single spaces. The label still receives the raw text, so the screen keeps its layout, and the UText getter still reads from the label.

Take a host that sets UText to "Edit servers.\r\nChange ports." Today the label gets that string and the button gets nothing from it. With the new lines the label gets the identical string, and the button's AccessibleDescription becomes "Edit servers. Change ports." If the host then calls SetAssistiveText and the key ends in "WI", today only the label takes the loaded string. Afterwards the label takes it and the description is replaced by the same string on one line.

The explanation on screen can also be longer than anyone wants to hear each time focus lands on the button. That is why I add AdvancedButtonDescription. When a host sets it to "Opens farm settings", that wording is what the button carries, and later calls to SetAssistiveText alter the label only. Setting it back to null returns to following the label. It is marked Localizable because it is user-facing text, just as UText is, and its default of null means a host that ignores it has nothing to store.

There is a third source to respect. The button's properties are probably applied from resources while InitializeComponent runs, and a translator may have put an AccessibleDescription there. I still have to check whether any language does. To be safe, the constructor keeps whatever the button has after InitializeComponent and uses it as the last resort, when neither the host nor the label offers any words. The same constructor step then refreshes the description once, so a label text that comes from resources is picked up even if no host ever sets one.

The order is therefore host wording, then label text, then the designed value. A wording of only blanks collapses to an empty string in ToSingleLine and falls through to the next source, so a stray space cannot silence the button. A null text passes through ToSingleLine as null and is treated the same way. None of these cases throws, and the label is handed null or blanks exactly as it is today.

I considered announcing the change to accessibility clients each time the description is replaced. I leave that out. The text changes when the host loads a configuration, and at that moment focus is most likely on whatever triggered the load, not on the Advanced button. A reader fetches the description when focus arrives, and by then it is current.

For existing callers, the signatures of UText and SetAssistiveText stay as they are, and the resource key is still passed to Localizer.Load with the same "WIForms_" prefix. SetAssistiveText still overwrites an earlier UText, and the comment there has to say that it does not overwrite a description chosen by the host. The only difference a caller can notice without opting in is the accessible description on the button.

A test should create the control, set UText to a two-line string, and check that UText returns it unchanged while the button's AccessibleDescription is the one-line form. It should then set AdvancedButtonDescription, change UText again and check that the description holds, then clear the property and see the description follow the label. A blank UText should bring back the designed value. One more case should call SetAssistiveText after UText and confirm that the description matches the newly loaded text and not the earlier one.

@@ -2,7 +2,9 @@
  * A user control that frames a multi-line label and an Advanced button inside a group box. Button
  * clicks are passed on to the host through the AdvancedButtonClick event. The label text is either
  * set directly through UText or chosen by SetAssistiveText, which builds a resource key from
- * federation, version and site type and loads the matching localized string.
+ * federation, version and site type and loads the matching localized string. The same text, put on
+ * one line, is the accessible description of the Advanced button, so that a screen reader can say
+ * what the button leads to. A host can replace that wording through AdvancedButtonDescription.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 namespace Obrotro.CMI.WIExt.WIForms.ManageFarms
 {
 	/// <summary>
-	/// Summary description for AdvancedGroupBoxCtrl.
+	/// Group box with an explaining text and an Advanced button. The text is shown in the label
+	/// and is also given to the button as its accessible description.
 	/// </summary>
 	public class AdvancedGroupBoxCtrl : System.Windows.Forms.UserControl
 	{
@@ -36,17 +39,41 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		#region private members
+
+		/// <summary>
+		/// Wording chosen by the host for the button's accessible description. Null or blank
+		/// means that the description follows the label text.
+		/// </summary>
+		private string m_advancedButtonDescription;
+
+		/// <summary>
+		/// Accessible description the button has from its resources, normally null. Used when
+		/// neither the host nor the label provides any words.
+		/// </summary>
+		private string m_designedButtonDescription;
+
+		#endregion
+
 		#region constructors and destructors
 
 		public AdvancedGroupBoxCtrl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The resources may already have given the label a text and the button a description.
+			m_designedButtonDescription = u_advancedButton.AccessibleDescription;
+			UpdateAdvancedButtonDescription();
   	}
 
 			#endregion
 			#region public accessors
 
+			/// <summary>
+			/// Text shown in the label. Unless AdvancedButtonDescription is set, it also becomes
+			/// the accessible description of the Advanced button.
+			/// </summary>
 			[System.ComponentModel.Description("Assistive text to describe the content of the dialog " +
 				 "from the Advanced button")]
 			[System.ComponentModel.Localizable(true)]
@@ -59,7 +86,30 @@
 				}
 				set
 				{
-					u_label.UText = value;
+					ShowText(value);
+				}
+			}
+
+			/// <summary>
+			/// Wording that assistive technology gets for the Advanced button in place of the
+			/// label text. While it is set, changes of the label text do not affect the button.
+			/// Null or blank makes the button follow the label text again.
+			/// </summary>
+			[System.ComponentModel.Description("Accessible description of the Advanced button. " +
+				 "Leave it empty to use the assistive text")]
+			[System.ComponentModel.Localizable(true)]
+			[System.ComponentModel.Category("Accessibility")]
+			[System.ComponentModel.DefaultValue((string)null)]
+			public string AdvancedButtonDescription
+			{
+				get
+				{
+					return m_advancedButtonDescription;
+				}
+				set
+				{
+					m_advancedButtonDescription = value;
+					UpdateAdvancedButtonDescription();
 				}
 			}
 
@@ -68,6 +118,7 @@
 			#region public methods
 
 			/// <summary>
+			/// Shows the text that matches the given farm and describes the Advanced button with it.
 			/// version must not be null, because its MajorMinor is always read.
 			/// </summary>
 			public void SetAssistiveText(bool adfs, Obrotro.WI.Configuration.IVersion version,
@@ -96,8 +147,58 @@
 					textID += "WI";
 				}
 
-				// Overwrites any text set earlier through UText.
-				u_label.UText = Localizer.Load("WIForms_", textID);
+				// Overwrites any text set earlier through UText, but not a wording that the host
+				// has chosen through AdvancedButtonDescription.
+				ShowText(Localizer.Load("WIForms_", textID));
+			}
+
+			#endregion
+
+			#region private methods
+
+			/// <summary>
+			/// Every change of the label text goes through here, so that the description of the
+			/// button cannot fall behind the text on screen.
+			/// </summary>
+			private void ShowText(string text)
+			{
+				u_label.UText = text;
+				UpdateAdvancedButtonDescription();
+			}
+
+			/// <summary>
+			/// Describes the button with the first of these that has any words: the wording chosen
+			/// by the host, the label text, the description from the resources.
+			/// </summary>
+			private void UpdateAdvancedButtonDescription()
+			{
+				string description = ToSingleLine(m_advancedButtonDescription);
+				if (string.IsNullOrEmpty(description))
+				{
+					description = ToSingleLine(u_label.UText);
+				}
+				if (string.IsNullOrEmpty(description))
+				{
+					description = m_designedButtonDescription;
+				}
+
+				u_advancedButton.AccessibleDescription = description;
+			}
+
+			/// <summary>
+			/// Replaces each run of white space, line breaks included, with one space and trims
+			/// both ends. The breaks only serve the layout of the label. Null stays null.
+			/// </summary>
+			private static string ToSingleLine(string text)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+
+				// A null separator array splits at every white space character.
+				string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", words);
 			}
 
 			#endregion
